Turning an algo name into an AlgoType costs more than it needs to. ConvertFromString tries each known name in turn, so "POV" is compared three times before it is recognised, and an empty or unknown name always pays for all three comparisons just to get None. The lookup probably runs once per order or message, so the waste repeats with traffic. Each lookup should need at most one string comparison, and none when the text is too short or too long to be a known name. Results must stay exactly the same for every input, including mixed case, padded, empty and null.

ConvertFromString is a chain. After the null check it asks whether the value equals VWAP, then TWAP, then POV, each time with StringComparison.OrdinalIgnoreCase, and returns None if all three fail. The cost therefore depends on where a name happens to sit in the chain: "VWAP" needs one comparison, "TWAP" two, "POV" three. The most expensive outcome is also the least useful one, because text that matches nothing always goes through the whole chain.

The root of it is that the chain ignores what is cheap to know about the value. Of the three names only POV has three characters, and the two four-character names start with different letters. Length and first letter together therefore leave at most one possible match for any input, and both are plain reads on the string. Once a single candidate is left, one case-insensitive Equals settles the question.

So I switch on value.Length. Three characters leads to a comparison with POV only. Four characters leads to a second switch on value[0], where V or v goes to VWAP, T or t goes to TWAP, and any other character is None straight away. Any other length is None without a comparison. I keep the full Equals at each leaf, because length and first letter only choose the candidate: "VOID" has the right shape for VWAP and must still come out as None.

Reordering the chain would only move the cost from one algo to another and would leave unknown names at three comparisons. A dictionary with an ordinal case-insensitive comparer would be tidy, but it hashes the whole string and then still compares on a hit, which is hard to justify for three short names. Uppercasing the value first and switching on the result would usually allocate a string for lower-case input, which is the wrong direction for a lookup meant to be cheap. Branching on length and letter adds no state and no allocation.

Taking "pov" as an example, the present code calls Equals against VWAP, gets false, calls it against TWAP, gets false, and on the third call returns AlgoType.POV. With the length switch it goes directly to the three-character case, makes one call and returns the same AlgoType.POV. For " VWAP" with its leading space, the present code makes three failing calls and returns None; the new code sees five characters and returns None with no call at all. I expect the gain per lookup to be small, since Equals probably rejects a length mismatch quickly by itself, but it is a gain on every call and costs little code.

The edge cases are mostly about not changing answers. The null check has to stay ahead of everything, now because Length would throw on null as well, so its comment needs to say so. An empty string has length zero and lands in the default case, so value[0] is never read on it. Padding needs a little care: " POV" and "POV " are both four characters long, so they reach the first-letter switch, where a space or a P matches neither branch and gives None, as today. Both cases of each letter have to be listed, otherwise "vwap" and "twap" would stop being recognised.

The price of this approach is that the structure now depends on the names themselves. Someone who adds a constant, or changes the length or first letter of one, and forgets the switch would get None without any warning. I put a comment on the constants saying that a new or renamed entry needs its own branch, and the method summary states the bound on comparisons so that a later cleanup does not quietly bring the chain back. The parameter classes that callers fill in with start and stop times are not involved, and the method signature stays as it is.

A test should pin results rather than speed. It should cover the three names in upper, lower and mixed case, null and the empty string, and " VWAP", " POV" and "POV " as None. It should also include near misses that get past the shape checks, such as "VOID", "TWAB" and "POX", because those show that the final comparison is still being made.

@@ -3,7 +3,7 @@
  * AlgoType. Nullable fields mean "not set", so a caller can tell an omitted value from zero or
  * false. DisplayName attributes supply the labels that component-model tools, such as property
  * grids, show for each field. AlgoTypeHelper maps an algo name string to AlgoType and falls back
- * to None for anything it does not recognise.
+ * to None for anything it does not recognise, making at most one string comparison per lookup.
  */
 using System;
 using System.ComponentModel;
@@ -101,27 +101,50 @@
 
     public static class AlgoTypeHelper
     {
+        // ConvertFromString picks between these by length and first letter before it compares.
+        // A new or renamed entry needs its own branch there, or it will never be matched.
         private const string VWAP = "VWAP";
         private const string TWAP = "TWAP";
         private const string POV = "POV";
 
         /// <summary>
+        /// Makes at most one string comparison per call, and none when the length fits no known name.
         /// Matches ordinal and case-insensitive, so "vwap" and "Pov" are recognised. Surrounding
         /// spaces are not trimmed, which means " VWAP" falls through to None.
         /// </summary>
         public static AlgoType ConvertFromString(string value)
         {
-            // Checked first so the Equals calls below never run on null.
+            // Checked first so neither Length nor the Equals calls below ever run on null.
             if (value == null)
                 return AlgoType.None;
-            if (value.Equals(VWAP, StringComparison.OrdinalIgnoreCase))
-                return AlgoType.VWAP;
-            if (value.Equals(TWAP, StringComparison.OrdinalIgnoreCase))
-                return AlgoType.TWAP;
-            if (value.Equals(POV, StringComparison.OrdinalIgnoreCase))
-                return AlgoType.POV;
-            // Empty, unknown or padded names all end here.
-            return AlgoType.None;
+            switch (value.Length)
+            {
+                case 3:
+                    // POV is the only name of this length.
+                    return value.Equals(POV, StringComparison.OrdinalIgnoreCase)
+                        ? AlgoType.POV
+                        : AlgoType.None;
+                case 4:
+                    // The first letter tells VWAP and TWAP apart, so only one is ever compared.
+                    switch (value[0])
+                    {
+                        case 'V':
+                        case 'v':
+                            return value.Equals(VWAP, StringComparison.OrdinalIgnoreCase)
+                                ? AlgoType.VWAP
+                                : AlgoType.None;
+                        case 'T':
+                        case 't':
+                            return value.Equals(TWAP, StringComparison.OrdinalIgnoreCase)
+                                ? AlgoType.TWAP
+                                : AlgoType.None;
+                        default:
+                            return AlgoType.None;
+                    }
+                default:
+                    // Empty names and those of any other length cannot match.
+                    return AlgoType.None;
+            }
         }
     }
 }
